The numbered elements cyfraRzymska, wielkaLitera and cyfraRzymskaWyzszegoRzedu spell out the same configuration again and again. The document and tree display ranges stand in all three. The same five follow-on rules and the same indents stand in both cyfraRzymska and wielkaLitera. Anyone who changes how such a number is shown, or what may follow it, has to find every copy, and a missed one leaves the elements silently different. Each shared piece should be stated once, with real differences easy to see. The registered elements must stay exactly as they are today, including rule order.

The three numbered elements end with the same display setup. Each one builds a range from elemValue and a dot with RangeFormat(true, false), adds it to DocDisplayValue, builds a second range holding a single space with RangeFormat(false, false), adds that too, and then assigns TreeDisplayValue from elemValue, ". " and first30characters. The comment in CyfraRzymska even says that its ranges are the same as in CyfraRzymskaWyzszegoRzedu. Nothing enforces that sentence; it is only true as long as everyone remembers to keep it true.

The overlap between cyfraRzymska and wielkaLitera goes further. Both declare a sameElement rule, then par_wstep_do_wylicz, par, ustep_dwukropek and ustep_kropka, in that order and with the same levels, counting types and conditions. Both then build the left indent from ParentFirstLineIndent, ElemValue and ParentLeftIndent, and the first-line indent from ParentLeftIndent alone. The only visible distinction in the two rule blocks is where a comma sits, plus one extra rule in cyfraRzymska that targets trescJednostkiCyfraRzymskaWielkaLitera.

That extra rule is the part a reader most needs to notice, and today it is the hardest to spot, because it comes after some twenty lines that turn out to be identical to the other method. The cause is simply that each method was written out in full. I want the common part to collapse to one call, so that what remains in each method is what is particular to it.

I split the common part into pieces that match how it is actually shared. SetDisplayValues_ElemValueWithDot serves all three numbered elements. AddNextElements_SameElementParUstep and SetIndents_ElemValueAfterParentIndents serve only cyfraRzymska and wielkaLitera. A single helper covering everything would not fit CyfraRzymskaWyzszegoRzedu, which needs the display part but not the other two.

A tempting alternative is one private builder for both cyfraRzymska and wielkaLitera, taking the symbol, name and pattern as parameters. I decide against it. The trescJednostkiCyfraRzymskaWielkaLitera rule sits after the five shared rules and before the quotation helpers, so a builder would need a flag or a callback just to slot it in. That would hide the one interesting difference inside a conditional, where now it can stand in plain sight in the method it belongs to.

The four guarded rules have a regularity worth using. They form two pairs, and in each pair the guard symbol is the same as the symbol of the second target: par guards par_wstep_do_wylicz and par, while ustep_kropka guards ustep_dwukropek and ustep_kropka. The first target is always at Levels.low and the second at Levels.zero. So AddNextElementPair_IfNoParent needs only two symbols besides the element, and there is no third argument that somebody could pass inconsistently.

Order is the detail I am most careful about. Next-element rules are probably consulted in the order they are added, and AddKoniecCytowania, which runs after them, may well add rules of its own. I therefore keep the sequence as it is: sameElement first, then the par pair, then the ustep pair, then the extra rule for cyfraRzymska, then the indents, and only after that the quotation helpers. The display call likewise stays after SpaceBefore and SpaceAfter and directly before docType.AddStructureElement.

Take a unit with the value IV. Under the present lines, cyfraRzymska gets two document ranges, "IV." with the first format flag set and " " with both flags clear, and a tree label of "IV. " followed by the opening characters of the text. Under the new lines the helper adds the same two ranges and assigns the same tree range, so the result is identical. For wielkaLitera and the value B, the output is "B." and " " in the document and "B. " plus the opening text in the tree, both before and after.

The rules work out the same way. Today cyfraRzymska ends this stretch with six rules: sameElement, par_wstep_do_wylicz, par, ustep_dwukropek, ustep_kropka and trescJednostkiCyfraRzymskaWielkaLitera. wielkaLitera ends it with the first five. With the helpers, the shared call contributes those five in the same order and cyfraRzymska adds its sixth itself. The counts, conditions and positions do not move.

One thing must not change by accident: object identity. Ranges, indents and rules are built fresh for each element now, and the helpers keep doing that by constructing everything inside the call. Holding one prebuilt range in a static field would be shorter still, but then three elements would share a mutable object, and a later AddParElem on one would show up in the others. It would also carry state from one DocumentGroup to the next.

A small asymmetry deserves a remark in the helper's summary. DocDisplayValue is appended to, whereas TreeDisplayValue is assigned. Calling the display helper twice on one element would therefore leave four document ranges but still only one tree label. Each method calls it exactly once, so this is no problem today, but it is the sort of thing that surprises somebody who reuses the helper later.

Callers should notice nothing. StructureElementsManager calls TestUtils.CyfraRzymska, TestUtils.WielkaLitera and TestUtils.CyfraRzymskaWyzszegoRzedu with a single docGroup argument, and those public methods keep their names and signatures. The helpers are private. Since TestUtils is a partial class, I still have to check that no other part already declares a method with the same name and parameters; the chosen names are specific enough that a clash is unlikely.

The comments need attention too. The header says that every method creates a StructureElement and registers it, which stops being true once private helpers exist, so it has to speak of public methods. The remark that the extra rule is the only one without a condition is already inaccurate, since the sameElement rule has no condition either. I replace it with what really sets that rule apart: it targets a child of a renumbering group, and wielkaLitera has no counterpart. The explanations of the ranges, pairs and indents move to the helpers, where the code they describe now lives.

A test should pin the registered configuration and not the helpers. For each of the three elements it should check two document ranges with their format flags, plus the three parts of the tree label. For cyfraRzymska and wielkaLitera it should check the ordered list of rule targets, with levels and guard symbols, and in particular that only cyfraRzymska reaches trescJednostkiCyfraRzymskaWielkaLitera. A last check that two elements do not hold the same range instance would guard against somebody later turning the helpers into shared objects.

@@ -1,11 +1,12 @@
 /*
  * Defines four structure elements and registers each one on the given DocumentGroup. Two use the
  * CyfraRzymska numbering type, one uses WielkaLitera, and one is centred and uses BrakNumerowania.
- * Every method follows the same sequence: create a StructureElement, attach a regular expression
- * built from a pattern field shared across the partial class, set error-description parents,
- * numbering type, XML output and indentation, declare which elements may follow, set spacing and
- * display ranges, and call docType.AddStructureElement last. The three numbered elements also run
- * the same three shared helpers, in the same order.
+ * Every public method follows the same sequence: create a StructureElement, attach a regular
+ * expression built from a pattern field shared across the partial class, set error-description
+ * parents, numbering type, XML output and indentation, declare which elements may follow, set
+ * spacing and display ranges, and call docType.AddStructureElement last. The three numbered
+ * elements also run the same three shared helpers, in the same order. Display ranges, follow-on
+ * rules and indents that numbered elements have in common are set by the private helpers at the end.
  */
 using LegislatorWord.DocTree.Logic;
 using LegislatorWord.DocTree.Logic.Paragraph;
@@ -83,26 +84,7 @@
             elem1.SpaceBefore = 9;
             elem1.SpaceAfter = 9;
 
-            // The document form is made of two ranges: first the value plus a dot, with the first
-            // RangeFormat flag set, then a single space with both flags clear. For the value IV
-            // this gives "IV." followed by " ", and only "IV." carries the first format.
-            IParagraphRange range1 = new ParagraphRange();
-            range1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
-            range1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, "."));
-            range1.Format = new RangeFormat(true, false);
-            elem1.DocDisplayValue.Add(range1);
-            range1 = new ParagraphRange();
-            range1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, " "));
-            range1.Format = new RangeFormat(false, false);
-            elem1.DocDisplayValue.Add(range1);
-
-            // The tree label is the value, ". " and then the first30characters element, for
-            // example "IV. " followed by the start of the unit's text.
-            range1 = new ParagraphRange();
-            range1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
-            range1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, ". "));
-            range1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.first30characters));
-            elem1.TreeDisplayValue = range1;
+            SetDisplayValues_ElemValueWithDot(elem1);
 
             docType.AddStructureElement(elem1);
 
@@ -110,8 +92,9 @@
 
         /// <summary>
         /// Registers the cyfraRzymska element, which is described in errors against art, par or
-        /// ustep_kropka. It sets ParseIfNodeAfterIsParsed and NotCreateErrorIfHasPreviousElem, and
-        /// its follow-on rules allow a run of siblings at the same level.
+        /// ustep_kropka. It sets ParseIfNodeAfterIsParsed and NotCreateErrorIfHasPreviousElem. Its
+        /// follow-on rules allow a run of siblings at the same level and, apart from the one for
+        /// trescJednostkiCyfraRzymskaWielkaLitera, are shared with wielkaLitera.
         /// </summary>
         public static void CyfraRzymska(DocumentGroup docType)
         {
@@ -140,53 +123,14 @@
 
             /// Następny element (struktura) dla elementu "cyfraRzymska" 
             ///  Płaska struktura
-            elem1.AddNextElement(new NextElement(NextElement.NextElementType.sameElement, StructureElement.Levels.zero,
-              StructureElement.CountingTypes.plus, onEnter: false));
-            // The next four rules come in pairs, and each opens a new element only when the node
-            // has no parent of the guarded type. New par_wstep_do_wylicz or par elements need no
-            // par parent, and new ustep_dwukropek or ustep_kropka elements need no ustep_kropka
-            // parent. The wstep and dwukropek targets go one level down (low), while the others
-            // stay at zero.
-            INextElement ne = new NextElement(NextElement.NextElementType.newElement, "par_wstep_do_wylicz",
-              StructureElement.Levels.low, StructureElement.CountingTypes.plus, false);
-            ne.AddCondition(new Condition(Condition.ConditionType.hasNoParentOfType, "par"));
-            elem1.AddNextElement(ne);
-
-            ne = new NextElement(NextElement.NextElementType.newElement, "par", StructureElement.Levels.zero
-              , StructureElement.CountingTypes.plus, false);
-            ne.AddCondition(new Condition(Condition.ConditionType.hasNoParentOfType, "par"));
-            elem1.AddNextElement(ne);
-
-            ne = new NextElement(NextElement.NextElementType.newElement, "ustep_dwukropek",
-              StructureElement.Levels.low, StructureElement.CountingTypes.plus, false);
-            ne.AddCondition(new Condition(Condition.ConditionType.hasNoParentOfType, "ustep_kropka"));
-            elem1.AddNextElement(ne);
-
-            ne = new NextElement(NextElement.NextElementType.newElement, "ustep_kropka"
-              , StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            ne.AddCondition(new Condition(Condition.ConditionType.hasNoParentOfType, "ustep_kropka"));
-            elem1.AddNextElement(ne);
-
-
-            // This rule is the only one without a condition, and it targets a child of a
-            // renumbering group; wielkaLitera has no matching rule.
-            ne = new NextElement(NextElement.NextElementType.newElement_childOfRenumberingGroupStructureElem, "trescJednostkiCyfraRzymskaWielkaLitera"
-              , StructureElement.Levels.low, StructureElement.CountingTypes.plus, false);
-            elem1.AddNextElement(ne);
-
-            // The left indent is built from three parts in this order: the parent's first-line
-            // indent, the element value, then the parent's left indent. The first-line indent uses
-            // only the parent's left indent.
-            elem1.Paragraph_LeftIndent = new Paragraph_Indent();
-            elem1.Paragraph_LeftIndent.AddTextTypeIndent
-              (new TextType_Indent(TextType_Indent.TextType.ParentFirstLineIndent));
-            elem1.Paragraph_LeftIndent.AddTextTypeIndent
-              (new TextType_Indent(TextType_Indent.TextType.ElemValue));
-            elem1.Paragraph_LeftIndent.AddTextTypeIndent
-              (new TextType_Indent(TextType_Indent.TextType.ParentLeftIndent));
-            elem1.Paragraph_FirstLineIndent = new Paragraph_Indent(true);
-            elem1.Paragraph_FirstLineIndent.AddTextTypeIndent
-              (new TextType_Indent(TextType_Indent.TextType.ParentLeftIndent));
+            AddNextElements_SameElementParUstep(elem1);
+
+            // Unlike the shared rules above, this one targets a child of a renumbering group;
+            // wielkaLitera has no matching rule.
+            elem1.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfRenumberingGroupStructureElem, "trescJednostkiCyfraRzymskaWielkaLitera"
+              , StructureElement.Levels.low, StructureElement.CountingTypes.plus, false));
+
+            SetIndents_ElemValueAfterParentIndents(elem1);
 
 
             AddKoniecCytowania(elem1);
@@ -196,24 +140,7 @@
             elem1.SpaceBefore = 9;
             elem1.SpaceAfter = 9;
 
-            // These display ranges are the same as in CyfraRzymskaWyzszegoRzedu, so both elements
-            // show, for example, "IV." then a space in the document and "IV. " plus the opening
-            // text in the tree.
-            IParagraphRange range1 = new ParagraphRange();
-            range1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
-            range1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, "."));
-            range1.Format = new RangeFormat(true, false);
-            elem1.DocDisplayValue.Add(range1);
-            range1 = new ParagraphRange();
-            range1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, " "));
-            range1.Format = new RangeFormat(false, false);
-            elem1.DocDisplayValue.Add(range1);
-
-            range1 = new ParagraphRange();
-            range1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
-            range1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, ". "));
-            range1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.first30characters));
-            elem1.TreeDisplayValue = range1;
+            SetDisplayValues_ElemValueWithDot(elem1);
 
             docType.AddStructureElement(elem1);
 
@@ -223,7 +150,8 @@
         /// Registers an element with WielkaLitera numbering that is configured like cyfraRzymska in
         /// every rule shown, except for its symbol and name, the wielkaLitera_value pattern, its
         /// XML base symbol wielkaLiteraWyzszegoRzedu, and the lack of a
-        /// trescJednostkiCyfraRzymskaWielkaLitera follow-on rule.
+        /// trescJednostkiCyfraRzymskaWielkaLitera follow-on rule. The follow-on rules, indents and
+        /// display ranges in common come from the same private helpers.
         /// </summary>
         public static void WielkaLitera(DocumentGroup docType)
         {
@@ -249,39 +177,9 @@
 
             /// Następny element (struktura) dla elementu "wielkaLitera" 
             ///  Płaska struktura
-            elem1.AddNextElement(new NextElement(NextElement.NextElementType.sameElement, StructureElement.Levels.zero,
-              StructureElement.CountingTypes.plus, onEnter: false));
-            INextElement ne = new NextElement(NextElement.NextElementType.newElement, "par_wstep_do_wylicz",
-              StructureElement.Levels.low, StructureElement.CountingTypes.plus, false);
-            ne.AddCondition(new Condition(Condition.ConditionType.hasNoParentOfType, "par"));
-            elem1.AddNextElement(ne);
-
-            ne = new NextElement(NextElement.NextElementType.newElement, "par", StructureElement.Levels.zero
-              , StructureElement.CountingTypes.plus, false);
-            ne.AddCondition(new Condition(Condition.ConditionType.hasNoParentOfType, "par"));
-            elem1.AddNextElement(ne);
-
-            ne = new NextElement(NextElement.NextElementType.newElement, "ustep_dwukropek",
-              StructureElement.Levels.low, StructureElement.CountingTypes.plus, false);
-            ne.AddCondition(new Condition(Condition.ConditionType.hasNoParentOfType, "ustep_kropka"));
-            elem1.AddNextElement(ne);
-
-            ne = new NextElement(NextElement.NextElementType.newElement, "ustep_kropka",
-              StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            ne.AddCondition(new Condition(Condition.ConditionType.hasNoParentOfType, "ustep_kropka"));
-            elem1.AddNextElement(ne);
-
-
-            elem1.Paragraph_LeftIndent = new Paragraph_Indent();
-            elem1.Paragraph_LeftIndent.AddTextTypeIndent
-              (new TextType_Indent(TextType_Indent.TextType.ParentFirstLineIndent));
-            elem1.Paragraph_LeftIndent.AddTextTypeIndent
-              (new TextType_Indent(TextType_Indent.TextType.ElemValue));
-            elem1.Paragraph_LeftIndent.AddTextTypeIndent
-              (new TextType_Indent(TextType_Indent.TextType.ParentLeftIndent));
-            elem1.Paragraph_FirstLineIndent = new Paragraph_Indent(true);
-            elem1.Paragraph_FirstLineIndent.AddTextTypeIndent
-              (new TextType_Indent(TextType_Indent.TextType.ParentLeftIndent));
+            AddNextElements_SameElementParUstep(elem1);
+
+            SetIndents_ElemValueAfterParentIndents(elem1);
 
 
             AddKoniecCytowania(elem1);
@@ -291,24 +189,7 @@
             elem1.SpaceBefore = 9;
             elem1.SpaceAfter = 9;
 
-            // For the value B, the document shows "B." with the first format and then an
-            // unformatted space, while the tree shows "B. " followed by the first30characters
-            // element.
-            IParagraphRange range1 = new ParagraphRange();
-            range1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
-            range1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, "."));
-            range1.Format = new RangeFormat(true, false);
-            elem1.DocDisplayValue.Add(range1);
-            range1 = new ParagraphRange();
-            range1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, " "));
-            range1.Format = new RangeFormat(false, false);
-            elem1.DocDisplayValue.Add(range1);
-
-            range1 = new ParagraphRange();
-            range1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
-            range1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, ". "));
-            range1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.first30characters));
-            elem1.TreeDisplayValue = range1;
+            SetDisplayValues_ElemValueWithDot(elem1);
 
             docType.AddStructureElement(elem1);
 
@@ -365,5 +246,77 @@
 
             docType.AddStructureElement(elem1);
         }
+
+        /// <summary>
+        /// Adds the follow-on rules shared by cyfraRzymska and wielkaLitera: the same element at the
+        /// same level, then the par pair, then the ustep pair. The order of the rules is kept.
+        /// </summary>
+        private static void AddNextElements_SameElementParUstep(StructureElement elem)
+        {
+            elem.AddNextElement(new NextElement(NextElement.NextElementType.sameElement, StructureElement.Levels.zero,
+              StructureElement.CountingTypes.plus, onEnter: false));
+            AddNextElementPair_IfNoParent(elem, "par_wstep_do_wylicz", "par");
+            AddNextElementPair_IfNoParent(elem, "ustep_dwukropek", "ustep_kropka");
+        }
+
+        /// <summary>
+        /// Adds two rules, the first opening lowSymbol one level down (low) and the second opening
+        /// zeroSymbol at level zero. Both apply only when the node has no parent of type zeroSymbol.
+        /// </summary>
+        private static void AddNextElementPair_IfNoParent(StructureElement elem, string lowSymbol, string zeroSymbol)
+        {
+            INextElement ne = new NextElement(NextElement.NextElementType.newElement, lowSymbol,
+              StructureElement.Levels.low, StructureElement.CountingTypes.plus, false);
+            ne.AddCondition(new Condition(Condition.ConditionType.hasNoParentOfType, zeroSymbol));
+            elem.AddNextElement(ne);
+
+            ne = new NextElement(NextElement.NextElementType.newElement, zeroSymbol,
+              StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
+            ne.AddCondition(new Condition(Condition.ConditionType.hasNoParentOfType, zeroSymbol));
+            elem.AddNextElement(ne);
+        }
+
+        /// <summary>
+        /// Builds the left indent from the parent's first-line indent, the element value and the
+        /// parent's left indent, in this order. The first-line indent uses only the parent's left
+        /// indent.
+        /// </summary>
+        private static void SetIndents_ElemValueAfterParentIndents(StructureElement elem)
+        {
+            elem.Paragraph_LeftIndent = new Paragraph_Indent();
+            elem.Paragraph_LeftIndent.AddTextTypeIndent
+              (new TextType_Indent(TextType_Indent.TextType.ParentFirstLineIndent));
+            elem.Paragraph_LeftIndent.AddTextTypeIndent
+              (new TextType_Indent(TextType_Indent.TextType.ElemValue));
+            elem.Paragraph_LeftIndent.AddTextTypeIndent
+              (new TextType_Indent(TextType_Indent.TextType.ParentLeftIndent));
+            elem.Paragraph_FirstLineIndent = new Paragraph_Indent(true);
+            elem.Paragraph_FirstLineIndent.AddTextTypeIndent
+              (new TextType_Indent(TextType_Indent.TextType.ParentLeftIndent));
+        }
+
+        /// <summary>
+        /// Sets how a numbered element is shown. For the value IV the document gets "IV." with the
+        /// first RangeFormat flag set and then an unformatted space, and the tree gets "IV. " with
+        /// the start of the text. Call it once per element, as the document ranges are appended.
+        /// </summary>
+        private static void SetDisplayValues_ElemValueWithDot(StructureElement elem)
+        {
+            IParagraphRange range1 = new ParagraphRange();
+            range1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
+            range1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, "."));
+            range1.Format = new RangeFormat(true, false);
+            elem.DocDisplayValue.Add(range1);
+            range1 = new ParagraphRange();
+            range1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, " "));
+            range1.Format = new RangeFormat(false, false);
+            elem.DocDisplayValue.Add(range1);
+
+            range1 = new ParagraphRange();
+            range1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
+            range1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, ". "));
+            range1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.first30characters));
+            elem.TreeDisplayValue = range1;
+        }
     }
 }
